WorldMapWaterEdge can only bank a side along its whole length or not at all. Where a stream meets a pond partway along a side, the water has to be cut into several rectangles, with a separate corner tile to hide the join. Let a map leave the bank out along a chosen stretch of any side, with the existing corner piece appearing where it fits: beside openings in the top bank and at the upper end of openings in the left or right bank. Reject stretches that do not fit the side. Water without openings must look as it does today and stay blocked everywhere.

A WorldMapWaterEdge takes four booleans, one per side, and each decides whether that side gets a bank. Every strip in Draw takes its length straight from pixelBounds: the horizontal ones use the full pixelBounds.Width and the vertical ones the full pixelBounds.Height. There is no way to say that a bank runs for part of a side and then stops.

That limit pushes work onto the maps. One route, for instance, lays what looks like a single pond from four rectangles plus a WorldMapWaterEdgeFrontCorner, largely because the upper water meets the lower water along only part of its top side. Each rectangle carries its own combination of booleans, so moving the join by a tile means changing several of them together.

What I want is an opening: a run of tiles on one side where the bank is left out. I keep one flag per tile for each side, sized from the width or height given to the constructor, and a public openBank method that sets a run of them. It takes a side, a first tile and a tile count, and returns the object so that a map can call it straight after construction. The constructor signature stays as it is, including the parameter names, because some callers pass the borders by name.

The obvious alternative is a longer constructor with ranges for each side. With four booleans already in a row, adding up to eight integers would make the calls unreadable, and most water needs none of them. Another option is to cover the bank with a patch of plain water on top, but that only hides the strips, depends on layer order and still needs a corner tile at each end.

The drawing has twenty strips, each with its own hand-written rectangle. Splitting each of those around openings separately would be easy to get wrong, so I describe a strip by its side, its inset from the outer edge and its thickness. The numbers carry over directly. The solid white line on the right starts at Width-7 and is 3 wide, which is inset 4; the left one starts at column 4, also inset 4. The bottom lines at Height-5 and Height-6 become insets 4 and 5. Left and right then share the same numbers, which fits the comments calling them mirrors.

drawStrip walks the flags and paints one rectangle per unbroken stretch of bank. I prefer stretches to one rectangle per tile, since a side with no opening then still costs a single draw per strip. The pixel position of a tile boundary is its index times the side's pixel length divided by the number of tiles. For the full side that is 0 to the full length with no rounding loss, so any normal rectangle of water without openings gets exactly the rectangles it gets now.

As an example, take a 9 by 2 area drawn at the origin in 810 by 190 pixels, with a top bank. Today the solid white line on top is at X 0, Y 9, 810 wide and 3 high, whatever lies above it. With no opening the new arithmetic gives 0 times 810 over 9, which is 0, and 9 times 810 over 9, which is 810, so nothing moves. If the top is opened from tile 1 for 8 tiles, only tile 0 keeps its bank, and the same line is 90 wide.

The ends of an opening need attention, because a bank that simply stops leaves a bare notch where the neighbouring water's bank arrives. The file already has a sprite for that join: the 9 by 23 piece drawn by WorldMapWaterEdgeFrontCorner, mirrored when land is on the left. Nine pixels is also the full depth of the left and right banks, columns 0 to 8, so the piece lines up with a vertical bank coming down from above.

That piece suits any place where a vertical bank above meets a top bank beside it. On a top opening this happens at both ends. On a left or right opening it happens at the upper end, where this rectangle's own vertical bank stops and the neighbour's top bank begins. The lower end of a side opening and both ends of a bottom opening are a different shape, and I leave them square because this sprite does not describe them.

An opening that starts at tile 0 or runs to the last tile has no bank beyond that end, so no piece belongs there. The corner loop only looks at boundaries between two tiles of the same side, and that covers this case. In the 9 by 2 example there is one piece at X 90, mirrored, and none at the right end. With a 6 tile side in 540 pixels opened at tile 2 for one tile, the bank covers 0 to 180 and 270 to 540, and the pieces sit at 180 and 261.

To avoid a second copy of the sprite placement, I move it into a static method on the corner class that takes the area and the land side. The corner tile calls it with its own pixelBounds and landLeft, so it draws what it draws today. The placement reads only X, Y and Width from the area, which lets me pass a tile-wide area for the top and a nine pixel column for the left and right.

Draw order matters here, since later strips cover earlier ones where they cross. I keep every strip in its present position in both passes. The pieces for left and right openings come right after that side's brown strips, and those for the top come after the top light brown band. A side piece always belongs to tile 1 or lower, so it stays clear of the top bands at any sensible tile height.

openBank rejects a negative first tile, a count below one and a run past the end of the side with an ArgumentOutOfRangeException. An opening placed wrongly is a map authoring mistake, and clipping it silently would just show a bank in a strange place. The check compares the first tile with the length minus the count, so a huge count cannot overflow past it. Opening a side whose bank is switched off is harmless: nothing is drawn there in any case. Collision does not consult the flags, so the water stays BLOCKED throughout.

A test should pin down that a rectangle without openings renders the same pixels as before for each combination of sides. It should also cover an opening in the middle of the top, one touching an end, one on the left and one on the right, checking where the bank stops and where the corner piece appears. The range check deserves cases at exactly the side's length and one past it. Rendering needs a graphics device, so the drawing cases probably have to go through a render target or a look at a map.

@@ -1,6 +1,7 @@
 /*
  * Draws blocked water on the map. WorldMapWaterEdge fills any rectangle with flat blue, tiles a
- * ripple sprite over it and paints layered bank strips along whichever sides were switched on. It
+ * ripple sprite over it and paints layered bank strips along whichever sides were switched on,
+ * leaving out any stretch opened with openBank. It
  * relies on draw order: later strips cover earlier ones where they overlap.
  * WorldMapWaterEdgeFrontCorner is a single blocked tile with the same blue and ripple plus a small
  * corner piece on the land side. Both call ScreenTransitions.ensureWhitePixel before stretching
@@ -23,6 +24,9 @@
         private bool rightEdge;
         private int width;
         private int height;
+        public enum Side { TOP, BOTTOM, LEFT, RIGHT }
+        // One flag per tile along each side, indexed by Side. A set flag leaves the bank out there.
+        private bool[][] openings;
         /// <summary>
         /// The parameters map to sides by position: horizontalBorder sets the top, frontSideBorder
         /// the bottom, backSideBorder the left and eastSideBorder the right. Width and height are
@@ -35,6 +39,21 @@
             this.rightEdge = eastSideBorder;
             this.width = dimensions.Width;
             this.height = dimensions.Height;
+            this.openings = new bool[][] { new bool[width], new bool[width], new bool[height], new bool[height] };
+        }
+        /// <summary>
+        /// Leaves the bank out along tileCount tiles of one side, counted from its left or upper
+        /// end, so that other water can join there. The tiles stay blocked.
+        /// </summary>
+        public WorldMapWaterEdge openBank(Side side, int firstTile, int tileCount) {
+            bool[] open = openings[(int)side];
+            if (firstTile < 0 || tileCount < 1 || firstTile > open.Length - tileCount) {
+                throw new ArgumentOutOfRangeException("firstTile", "The opening must lie within the side.");
+            }
+            for (int i = firstTile; i < firstTile + tileCount; i++) {
+                open[i] = true;
+            }
+            return this;
         }
         public override WorldMapCollision.Type getCollisionOnTile(int X, int Y) {
             return WorldMapCollision.Type.BLOCKED;
@@ -58,28 +77,28 @@
                 // First pass: white lines fading from solid to alpha 128 to alpha 64, set just
                 // inside each enabled side. For the top edge they fill rows 9-11, then 12, then
                 // 13, below the brown bands that the second pass puts in rows 0-8.
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y+9, pixelBounds.Width, 3), Color.White); //top-most outline
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y+12, pixelBounds.Width, 1), new Color(255, 255, 255, 128)); //middle outline
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y + 13, pixelBounds.Width, 1), new Color(255, 255, 255, 64)); //bottom-most outline
+                drawStrip(sb, pixelBounds, Side.TOP, 9, 3, Color.White); //top-most outline
+                drawStrip(sb, pixelBounds, Side.TOP, 12, 1, new Color(255, 255, 255, 128)); //middle outline
+                drawStrip(sb, pixelBounds, Side.TOP, 13, 1, new Color(255, 255, 255, 64)); //bottom-most outline
             }
             if (this.bottomEdge) {
                 // The bottom gets only the two faint lines at Height-6 and Height-5, with no solid
                 // white line and no darkest band.
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y+pixelBounds.Height-5, pixelBounds.Width, 1), new Color(255, 255, 255, 128)); //middle outline
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y+pixelBounds.Height - 6, pixelBounds.Width, 1), new Color(255, 255, 255, 64)); //top-most outline
+                drawStrip(sb, pixelBounds, Side.BOTTOM, 4, 1, new Color(255, 255, 255, 128)); //middle outline
+                drawStrip(sb, pixelBounds, Side.BOTTOM, 5, 1, new Color(255, 255, 255, 64)); //top-most outline
             }
             if (this.rightEdge) {
                 // Mirrors the left side: solid white at Width-7 to Width-5, then fainter columns
                 // at Width-8 and Width-9.
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X+pixelBounds.Width-7, pixelBounds.Y, 3, pixelBounds.Height), Color.White); //right-most outline
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + pixelBounds.Width - 8, pixelBounds.Y, 1, pixelBounds.Height), new Color(255, 255, 255, 128)); //middle outline
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + pixelBounds.Width - 9, pixelBounds.Y, 1, pixelBounds.Height), new Color(255, 255, 255, 64)); //left-most outline
+                drawStrip(sb, pixelBounds, Side.RIGHT, 4, 3, Color.White); //right-most outline
+                drawStrip(sb, pixelBounds, Side.RIGHT, 7, 1, new Color(255, 255, 255, 128)); //middle outline
+                drawStrip(sb, pixelBounds, Side.RIGHT, 8, 1, new Color(255, 255, 255, 64)); //left-most outline
             }
             if (this.leftEdge) {
                 // Solid white in columns 4-6, then column 7 at alpha 128 and column 8 at alpha 64.
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + 4, pixelBounds.Y, 3, pixelBounds.Height), Color.White); //left-most outline
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + 7, pixelBounds.Y, 1, pixelBounds.Height), new Color(255, 255, 255, 128)); //middle outline
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + 8, pixelBounds.Y, 1, pixelBounds.Height), new Color(255, 255, 255, 64)); //right-most outline
+                drawStrip(sb, pixelBounds, Side.LEFT, 4, 3, Color.White); //left-most outline
+                drawStrip(sb, pixelBounds, Side.LEFT, 7, 1, new Color(255, 255, 255, 128)); //middle outline
+                drawStrip(sb, pixelBounds, Side.LEFT, 8, 1, new Color(255, 255, 255, 64)); //right-most outline
             }
             #region outlines 2
             // The second pass draws all brown bank strips after every white line. Where a top or
@@ -89,36 +108,79 @@
                 // The top bank from the outer edge inward is rows 0-2 light brown (drawn further
                 // down), row 3 RGB (128, 83, 30), and rows 4-8 RGB (104, 63, 16). The white lines
                 // of rows 9-13 follow after them.
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y + 3, pixelBounds.Width, 1), new Color(128, 83, 30)); //darker outline
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y + 4, pixelBounds.Width, 5), new Color(104, 63, 16)); //darkest outline
+                drawStrip(sb, pixelBounds, Side.TOP, 3, 1, new Color(128, 83, 30)); //darker outline
+                drawStrip(sb, pixelBounds, Side.TOP, 4, 5, new Color(104, 63, 16)); //darkest outline
             }
             if (this.bottomEdge) {
                 // Bottom bank: Height-4 in the darker brown, then the light brown band drawn
                 // further down fills the last three rows.
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y + pixelBounds.Height - 4, pixelBounds.Width, 1), new Color(128, 83, 30)); //darker outline
+                drawStrip(sb, pixelBounds, Side.BOTTOM, 3, 1, new Color(128, 83, 30)); //darker outline
             }
             if (this.rightEdge) {
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + pixelBounds.Width - 4, pixelBounds.Y, 1, pixelBounds.Height), new Color(128, 83, 30)); //darker outline
+                drawStrip(sb, pixelBounds, Side.RIGHT, 3, 1, new Color(128, 83, 30)); //darker outline
                 // The outermost three columns take the light brown RGB (155, 106, 48), with the
                 // darker column at Width-4 just inside them.
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + pixelBounds.Width - 3, pixelBounds.Y, 3, pixelBounds.Height), new Color(155, 106, 48));
+                drawStrip(sb, pixelBounds, Side.RIGHT, 0, 3, new Color(155, 106, 48));
+                drawOpeningCorners(sb, pixelBounds, Side.RIGHT);
             }
             if (this.leftEdge) {
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + 3, pixelBounds.Y, 1, pixelBounds.Height), new Color(128, 83, 30)); //darker outline
+                drawStrip(sb, pixelBounds, Side.LEFT, 3, 1, new Color(128, 83, 30)); //darker outline
                 // Columns 0-2 take the light brown and column 3 the darker brown, the mirror of
                 // the right side.
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y, 3, pixelBounds.Height), new Color(155, 106, 48));
+                drawStrip(sb, pixelBounds, Side.LEFT, 0, 3, new Color(155, 106, 48));
+                drawOpeningCorners(sb, pixelBounds, Side.LEFT);
             }
             if (this.topEdge) {
                 // The top and bottom light-brown bands come after the left and right bands. At a
                 // shared corner they therefore paint over that vertical side's top or bottom three
                 // rows.
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y, pixelBounds.Width, 3), new Color(155, 106, 48));
+                drawStrip(sb, pixelBounds, Side.TOP, 0, 3, new Color(155, 106, 48));
+                drawOpeningCorners(sb, pixelBounds, Side.TOP);
             }
             if (this.bottomEdge) {
-                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y + pixelBounds.Height - 3, pixelBounds.Width, 3), new Color(155, 106, 48));
+                drawStrip(sb, pixelBounds, Side.BOTTOM, 0, 3, new Color(155, 106, 48));
             }
             #endregion
+        }
+        // Paints one bank strip, inset pixels in from the outer edge, once per unbroken stretch.
+        private void drawStrip(SpriteBatch sb, Rectangle pixelBounds, Side side, int inset, int thickness, Color colour) {
+            bool[] open = openings[(int)side];
+            int start = 0;
+            while (start < open.Length) {
+                int end = start;
+                while (end < open.Length && !open[end]) {
+                    end++;
+                }
+                if (end > start) {
+                    sb.Draw(ScreenTransitions.whitePixel, getStretch(pixelBounds, side, start, end, inset, thickness), colour);
+                }
+                start = end + 1;
+            }
+        }
+        // Pixel area of a strip that runs from tile start up to, but not including, tile end.
+        private Rectangle getStretch(Rectangle pixelBounds, Side side, int start, int end, int inset, int thickness) {
+            if (side == Side.TOP || side == Side.BOTTOM) {
+                int left = start * pixelBounds.Width / width;
+                int right = end * pixelBounds.Width / width;
+                int y = side == Side.TOP ? inset : pixelBounds.Height - inset - thickness;
+                return new Rectangle(pixelBounds.X + left, pixelBounds.Y + y, right - left, thickness);
+            }
+            int top = start * pixelBounds.Height / height;
+            int bottom = end * pixelBounds.Height / height;
+            int x = side == Side.LEFT ? inset : pixelBounds.Width - inset - thickness;
+            return new Rectangle(pixelBounds.X + x, pixelBounds.Y + top, thickness, bottom - top);
+        }
+        // The corner piece joins a vertical bank above to a top bank beside it. That happens at both
+        // ends of a top opening, but only at the upper end of a left or right one.
+        private void drawOpeningCorners(SpriteBatch sb, Rectangle pixelBounds, Side side) {
+            bool[] open = openings[(int)side];
+            for (int i = 1; i < open.Length; i++) {
+                if (open[i] && !open[i - 1]) {
+                    WorldMapWaterEdgeFrontCorner.drawPiece(sb, getStretch(pixelBounds, side, i, i + 1, 0, 9), side != Side.RIGHT);
+                } else if (side == Side.TOP && !open[i] && open[i - 1]) {
+                    WorldMapWaterEdgeFrontCorner.drawPiece(sb, getStretch(pixelBounds, side, i - 1, i, 0, 9), false);
+                }
+            }
 
         }
     }
@@ -140,9 +202,13 @@
             // whole tile.
             sb.Draw(ScreenTransitions.whitePixel, pixelBounds, new Color(26, 79, 128));
             sb.Draw(WorldSpriteHashtable.GetSprite("waterripple"), pixelBounds, Color.White);
+            drawPiece(sb, pixelBounds, this.landLeft);
+        }
+        // Also used by WorldMapWaterEdge at its openings. Only X, Y and Width of the area matter.
+        internal static void drawPiece(SpriteBatch sb, Rectangle pixelBounds, bool landLeft) {
             // With land on the left, the piece sits at the left edge and is mirrored. Otherwise it
             // sits flush with the right edge at Width-9 and is not mirrored.
-            if (this.landLeft) {
+            if (landLeft) {
                 sb.Draw(WorldSpriteHashtable.GetSprite("wateredge-frontcorner"), new Rectangle(pixelBounds.X, pixelBounds.Y, 9, 23), null, Color.White, 0.0f, new Vector2(0,0), SpriteEffects.FlipHorizontally, 0.0f);
             } else {
                 sb.Draw(WorldSpriteHashtable.GetSprite("wateredge-frontcorner"), new Rectangle(pixelBounds.X+pixelBounds.Width-9, pixelBounds.Y, 9, 23), Color.White);
